In the 3D viewer panel, two groups of settings can show up when they mean nothing. The refractive index appears whenever Fresnel is checked, even if the mesh has no reflection texture. The alpha-test value can also stay on screen, or stay hidden, after the transparency mode changes while edits to the mesh row are suspended. Users then see settings that do not match the selected mesh. The refractive index should show only with Fresnel checked and a reflection texture entered, and the alpha-test value only with the alpha-test mode and a base texture. What gets stored per mesh must not change.

The panel has two pairs of controls that only make sense under two conditions at once. FresnelIndexLabel and Viewer3DFresnelRefractiveIndex need a checked Fresnel box and a reflection texture. Viewer3DAlphaTestLabel and Viewer3DAlphaTestValue need transparency mode index 1 and a base texture. Today the Fresnel and transparency handlers each decide on visibility using only the condition they happen to be handling, while the texture handler checks both, so the final state depends on which event fires last.

OnEnableFresnelChkChanged is the clearest case. It copies Viewer3DEnableFresnel.Checked straight into the Visible property of both index controls and never looks at Viewer3DReflectionTex. If the texture text is empty and the box becomes checked, both controls appear. A user probably cannot click the box in that state, but the code that loads a mesh's row into the panel probably sets it, and the handler does not distinguish the two. After the change, an empty texture text and a checked box give hidden index controls, while "env.dds" and a checked box still show them.

The transparency handler has a different flaw with the same visible effect. Its alpha-test visibility code sits inside the guard on m_bDisableChangingViewer3DTextures, together with the write to the row. That guard rightly stops the panel from writing values back, but it also stops the panel from refreshing itself. Suppose the base texture is "skin.png", the mode moves from 1 to 0, and the flag is set. The present handler does nothing, so an alpha-test value already on screen stays there for a mode that does not use it. In the opposite direction, from 0 to 1, the value stays hidden when it is needed. With the new lines the first case hides the pair and the second shows it, and in neither case is anything written to the row.

I prefer to state both rules once, in a small private method that reads the current mode, the check state and the two texture texts, and then sets all four Visible properties. Patching the missing condition into each handler would also work, but it would leave the same rule spelled out in several branches, which is how they drifted apart. Since the method works only from current control values, it gives the same answer whatever order the events arrive in, and calling it more than once does no harm.

I read the text boxes and the selected index, not the Visible state of the neighbouring controls. In Windows Forms, reading Visible on a control returns false while its parent is hidden, so a rule based on it would go wrong whenever the surrounding panel is not on screen. The texts and the index do not have that problem.

In the transparency handler the refresh moves ahead of the guard, and the guard itself stays exactly as it is for storing. One case now behaves differently on purpose: with a selected index of -1 the old handler left the alpha-test controls alone, and the new one hides them, which is right because no mode is chosen. The Fresnel handler keeps its row write before the refresh. The comment above it needs to mention the reflection texture, since the check alone no longer decides.

In the texture handler, the nested choices in the base and reflection branches collapse into the shared call. For a non-empty base texture, index 1 still shows the alpha-test pair and any other index hides it. For a non-empty reflection texture, the index pair still follows the Fresnel box. So typing a path behaves as before.

A test should pin down the combinations and not just the handlers. For Fresnel, that means checked and unchecked against an empty and a filled reflection texture, with the index shown only for checked and filled. For transparency, it means indexes 0, 1 and -1 against both base texture states, repeated with the suspend flag set, together with an assertion that the transparency cell keeps its old value while the flag is on. Because of the parent rule above, the form and the panel have to be shown before Visible is asserted. It is also worth checking both orders, texture first and box first, as order is the root of the trouble.

@@ -557,16 +557,30 @@
 		
 		/// <summary>
 		/// Stores the Fresnel check in the selected row and shows the refractive index controls
-		/// only while it is checked. It indexes the combo directly, without the -1 guard used
-		/// elsewhere.
+		/// only while it is checked and a reflection texture is entered. It indexes the combo
+		/// directly, without the -1 guard used elsewhere.
 		/// </summary>
 		private void OnEnableFresnelChkChanged(object sender, System.EventArgs e)
 		{
 			MyViewer3DTextureComboItem current = (MyViewer3DTextureComboItem)Viewer3DSelectedMesh.Items[Viewer3DSelectedMesh.SelectedIndex];
 			current.Row.Cells[LowPoly_Enable_Fresnel.Name].Value = Viewer3DEnableFresnel.Checked;
 
-			FresnelIndexLabel.Visible = Viewer3DEnableFresnel.Checked;
-			this.Viewer3DFresnelRefractiveIndex.Visible = Viewer3DEnableFresnel.Checked;
+			UpdateTextureDependentControls();
+		}
+
+		/// <summary>
+		/// Shows the alpha-test value only for transparency mode index 1 with a base texture, and
+		/// the refractive index only for a checked Fresnel box with a reflection texture.
+		/// </summary>
+		private void UpdateTextureDependentControls()
+		{
+			bool bAlphaTest = (1 == Viewer3DTransparencyMode.SelectedIndex && !String.IsNullOrEmpty(Viewer3DBaseTex.Text));
+			bool bFresnelIndex = (Viewer3DEnableFresnel.Checked && !String.IsNullOrEmpty(Viewer3DReflectionTex.Text));
+
+			Viewer3DAlphaTestLabel.Visible = bAlphaTest;
+			Viewer3DAlphaTestValue.Visible = bAlphaTest;
+			FresnelIndexLabel.Visible = bFresnelIndex;
+			Viewer3DFresnelRefractiveIndex.Visible = bFresnelIndex;
 		}
 
         private void OnEnablePVAOChkChanged(object sender, System.EventArgs e)
@@ -735,16 +749,7 @@
 				{
 					Viewer3DTransparencyModeLabel.Visible = true;
 					Viewer3DTransparencyMode.Visible = true;
-					if(1 == Viewer3DTransparencyMode.SelectedIndex)
-					{
-						Viewer3DAlphaTestLabel.Visible = true;
-						Viewer3DAlphaTestValue.Visible = true;
-					}
-					else
-					{
-						Viewer3DAlphaTestLabel.Visible = false;
-						Viewer3DAlphaTestValue.Visible = false;
-					}
+					UpdateTextureDependentControls();
 				}
 			}
 			else if(Viewer3DEmissiveTex == sender)
@@ -800,16 +805,7 @@
 					Viewer3DEnableFresnel.Visible = true;
 					Viewer3DReflectHDRMultLabel.Visible = true;
 					Viewer3DReflectHDRMult.Visible = true;
-					if(this.Viewer3DEnableFresnel.Checked)
-					{
-						FresnelIndexLabel.Visible = true;
-						Viewer3DFresnelRefractiveIndex.Visible = true;
-					}
-					else
-					{
-						FresnelIndexLabel.Visible = false;
-						Viewer3DFresnelRefractiveIndex.Visible = false;
-					}
+					UpdateTextureDependentControls();
 				}
 			}
 			else if(Viewer3DGlossTex == sender)
@@ -886,6 +882,9 @@
 		/// </summary>
 		private void OnViewer3DTransparencyTypeChanged(object sender, System.EventArgs e)
 		{
+			// The alpha-test controls follow the mode even when nothing may be stored below.
+			UpdateTextureDependentControls();
+
 			if(!this.m_bDisableChangingViewer3DTextures && -1 != Viewer3DSelectedMesh.SelectedIndex && -1 != Viewer3DTransparencyMode.SelectedIndex)
 			{
 				MyViewer3DTextureComboItem current = (MyViewer3DTextureComboItem)Viewer3DSelectedMesh.SelectedItem;
@@ -895,17 +894,6 @@
 				{
 					int value = Viewer3DTransparencyMode.SelectedIndex;
 					current.Row.Cells[LowPoly_TransparencyMode.Name].Value = value.ToString(CultureInfo.InvariantCulture);
-
-					if(1 == Viewer3DTransparencyMode.SelectedIndex)
-					{
-						Viewer3DAlphaTestLabel.Visible = true;
-						Viewer3DAlphaTestValue.Visible = true;
-					}
-					else
-					{
-						Viewer3DAlphaTestLabel.Visible = false;
-						Viewer3DAlphaTestValue.Visible = false;
-					}
 				}
 			}
 		}
